The column line holds the spacings of its columns, but it cannot say where the columns stand. Anyone who needs the number of columns, the distance between the outer ones, or each column's position about the middle of the row has to read the raw spacings and redo the arithmetic. Tie beam length is likewise buried inside the material calculation. Please let a column line answer these questions itself, always from its current spacings, so that drawing code and quantities agree on one layout. Existing blocks and material amounts must stay exactly as they are.

The class wraps one ColumnLineBlockLM and derives things from it, yet the layout of the row is not among them. The facts are there in blockLM.ColumnDist, but only as spacings, and each user of them has to know that the number of columns is one more than the number of entries, and that a position is a running sum started at minus half the total.

That knowledge is already spread out. GetMeterial writes ColumnDist.Count + 1 for the pillars, then builds the tie beam length from Math2.sum and a diameter per spacing. GetBlockCM asks whether there are at least two columns by testing Count > 0 on the spacings. Outside the class, PillarData sums the same list, starts an offset at minus half of it and adds each spacing in a loop. So the rule exists in several forms, and none of them can be asked for by name.

I want four read-only answers on the class: ColumnCount, ColumnSpan, XiLiangLength and ColumnOffsets. The first three are the quantities the present methods work out inline, and the fourth is what a drawing caller really needs. ColumnSpan runs centre to centre, because that is what the sum of spacings means. I leave out an overall outer width on purpose: it would have to rest on ColumnD, and I would first have to check that this is right for every column shape.

Computing on each read is better here than storing the values. blockLM is an internal field, and PillarData clears and refills its ColumnDist directly, without going through any method of this class. A stored count or position list would go stale at that moment with nothing to refresh it. Rows are short, so summing again costs next to nothing. It also means Clone needs no attention: there is no new state for MemberwiseClone to share, and the clone's answers come from its own copy of blockLM.

Take spacings of 3000 and 5000. Today a caller gets those two numbers and must derive the rest. With the new members ColumnCount is 3, ColumnSpan is 8000, and ColumnOffsets gives -4000, -1000 and 4000. The middle column is not at zero, and that is correct: the origin is the midpoint between the outer columns, not the middle column. I keep that origin because it is the one PillarData already uses, so it can move over later without shifting anything.

A single column is the case most easily got wrong. With an empty list the count is 1, the span is zero and the offsets hold one entry equal to zero, because the first position goes in before the loop starts. An empty result would be a trap, since a loop over it would draw no column at all. XiLiangLength is also zero there, so the tie beam item stays in the material list with a zero amount, as it does now.

The existing methods should read the new members, otherwise the class would hold two versions of the same rule. For the pillars, spacings of 4000 with ColumnD 800 and H 3000 give about 3.016 after scaling under the present expression, where Count + 1 is 2. ColumnCount is the same 2 in the same place in the product, so the amount is identical. For the tie beam, the same row with xlH 1000 and xlW 800 gives 1000 times 800 times 3200, or 2.56 after scaling, both before and after. I keep the form of sum minus diameter times count rather than adding up individual gaps, so that not even the last digits of the floating point result can move.

In GetBlockCM the test becomes ColumnCount > 1, which for a list length is the same condition as Count > 0. The point to watch is which object is asked. blockCM is a clone whose spacing list has just been cleared, and ColumnCount reads the blockLM of this column line, so the clearing does not affect it. The comment there explains exactly that trap, so it has to be reworded to name the new source instead of being dropped.

ColumnOffsets returns a new list on every call. The header comment promises that what ColumnDists hands out cannot be used to change blockLM, and the offsets should keep the same promise, so the header should mention them as well. I do not validate the spacings: if one is smaller than ColumnD, XiLiangLength loses length for it, just as the present formula does, and altering that would alter amounts.

Tests should pin the empty list, one spacing and an uneven pair, checking count, span, offsets and tie beam length for each. One more should refill blockLM.ColumnDist after a first read and expect fresh answers, and another should add to a returned offsets list and expect the next read to be unaffected. For the existing behaviour, the two material amounts above and IsHaveXL_CM for one and two columns are enough to show that nothing has moved.

@@ -1,7 +1,7 @@
 /*
- * Wraps one ColumnLineBlockLM that holds all column-row data, and derives the other blocks and the
- * material list from it. ColumnDists and every GetBlock method hand out copies or new blocks, so
- * callers cannot change blockLM through them; SetHsub writes to it.
+ * Wraps one ColumnLineBlockLM that holds all column-row data, and derives the other blocks, the
+ * column layout and the material list from it. ColumnDists, ColumnOffsets and every GetBlock method
+ * hand out copies or new objects, so callers cannot change blockLM through them; SetHsub writes to it.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -20,6 +20,49 @@
                 // Returns a new list on each call, so adding to the result leaves blockLM's
                 // spacings as they were.
                 return new List<double>(blockLM.ColumnDist);
+            }
+        }
+
+        internal int ColumnCount
+        {
+            get
+            {
+                // n spacings stand between n + 1 columns; an empty list is a single column.
+                return blockLM.ColumnDist.Count + 1;
+            }
+        }
+        internal double ColumnSpan
+        {
+            get
+            {
+                // From the centre of the first column to the centre of the last one.
+                return Math2.sum(blockLM.ColumnDist);
+            }
+        }
+        internal double XiLiangLength
+        {
+            get
+            {
+                // Tie beam length is the span minus one column diameter per spacing; with an empty
+                // list this gives zero.
+                return ColumnSpan - blockLM.ColumnD * blockLM.ColumnDist.Count;
+            }
+        }
+        internal List<double> ColumnOffsets
+        {
+            get
+            {
+                // Column centres in the order of the spacings, measured from the midpoint between
+                // the outer columns. Returns a new list on each call, as ColumnDists does.
+                List<double> offsets = new List<double>();
+                double offset = -ColumnSpan * 0.5;
+                offsets.Add(offset);
+                foreach (double dist in blockLM.ColumnDist)
+                {
+                    offset += dist;
+                    offsets.Add(offset);
+                }
+                return offsets;
             }
         }
 
@@ -77,9 +120,9 @@
             ColumnLineBlockLM blockCM = (ColumnLineBlockLM)this.blockLM.Clone();
             blockCM.ColumnDist.Clear();
             blockCM.ColumnD = this.blockLM.ColumnD;
-            // Counts the spacings on this.blockLM, not on the clone whose list was just cleared;
-            // one spacing or more, that is two columns or more, turns IsHaveXL_CM on.
-            blockCM.IsHaveXL_CM = this.blockLM.ColumnDist.Count > 0;
+            // ColumnCount reads this.blockLM, not the clone whose list was just cleared; two columns
+            // or more turn IsHaveXL_CM on.
+            blockCM.IsHaveXL_CM = this.ColumnCount > 1;
             blockCM.xlH = this.blockLM.xlH;
             blockCM.xlW = this.blockLM.xlW;
             return blockCM;
@@ -92,15 +135,14 @@
             a.MetrialName = MetrialName.C40;
             // The column count is spacings + 1, each a circle of ColumnD over blockLM.H; spacings
             // [4000] with ColumnD 800 and H 3000 give about 3.016e9 before scaling.
-            a.Amount = Math.PI * blockLM.ColumnD * blockLM.ColumnD * 0.25 * blockLM.H * (blockLM.ColumnDist.Count + 1);
+            a.Amount = Math.PI * blockLM.ColumnD * blockLM.ColumnD * 0.25 * blockLM.H * ColumnCount;
             a.Amount = a.Amount / 1000000000;
             MeterialItem b = new MeterialItem();
             b.BriPartName1 = BridgePartName.fnPillar;
             b.BriPartName2 = BridgePartName.XiLiang;
             b.MetrialName = MetrialName.C40;
-            // Tie beam length is the sum of spacings minus one column diameter per spacing; with an
-            // empty list this gives zero.
-            b.Amount = blockLM.xlH * blockLM.xlW * (Math2.sum(blockLM.ColumnDist) - blockLM.ColumnD * blockLM.ColumnDist.Count);
+            // A single column has no tie beam length, so the item stays in the list with zero.
+            b.Amount = blockLM.xlH * blockLM.xlW * XiLiangLength;
             b.Amount = b.Amount / 1000000000;
             List<MeterialItem> meterials=new List<MeterialItem>();
             meterials.Add(a);
